The heating pipe attachment wrapper can only say whether a value is present one attribute at a time. Anyone who fills an attachment and wants to know whether it is complete must ask six separate questions and keep their own list of names for whatever turns out to be absent. We want the attachment itself to report, in one call, which of its six attributes still have no value, using exactly the names they are written under, in a fixed order, with an empty result when nothing is absent. Existing setters must keep writing the same names and values.

An attachment here is filled attribute by attribute. Each setter takes an int and hands it to Gfc2Native.set with m_pEntity and a name, so setClass writes under "Class" and setPipeDevElev under "PipeDevElev". Nothing in that sequence knows when the object is complete. The exporter in this program creates an attachment with the parameterless constructor and then calls the setters one after another, so a forgotten or skipped call leaves a gap that no single member of this class reveals.

The class does have the raw material for an answer. There is a presence check for each attribute, such as hasDescription and hasPipeDevElev, but each speaks only for itself. A caller who wants the whole picture has to combine six booleans and then attach a label to every one that comes back false. Those labels exist today only as string literals inside the setters, so the caller has to retype them, and a slip in the retyping goes unnoticed by the compiler.

That suggests two connected needs: a single question that covers the whole attachment, and one place where the six names live. I want getMissingAttributes to return a list of names, and I want those names to be public constants that the setters use as well. If the report had its own copies of the strings, it could drift away from what is actually written, which is the weakness that the comment above setClass already warns about for renames.

I considered returning a plain boolean for completeness. It is shorter, but it tells the caller that something is absent without saying what, and the caller is then back to the six individual checks. A list answers both questions, because an empty list means complete. An enum of attributes would also work, yet Gfc2Native.set takes names as strings, so an enum would need a mapping back to those strings and would add a second vocabulary for the same six things.

I also considered driving everything from an array of names and a lookup by name. That needs a switch from name to presence check and a decision about unknown names, which nobody has a use for here. Six explicit conditions are longer but read directly, and each pairs one presence check with one constant, so a mismatch is easy to spot in review.

Take an attachment on which only setClass and setStander have been called. Under the present lines, the caller has to make six calls and gets two true values and four false ones, assuming the native side reports presence as the method names suggest. Under the new lines, one call to getMissingAttributes gives Description, LinkType, SystemType and PipeDevElev, in that order. When all six setters have run, the same call gives an empty list rather than null, so callers can read Count without a check.

The writing side must not move at all. With setClass(7), the present line passes m_pEntity, "Class" and 7 to Gfc2Native.set; the new line passes AttrClass, a compile-time constant holding "Class", and so the native call receives the same three arguments. The same holds for the other five, and the spelling "Stander" stays exactly as it is, because it is the name the native object is addressed by and correcting it would change what gets written.

One case deserves care: blank is not the same as absent. The exporter passes the result of writing an empty string for the description and the system type, and those are real setter calls with a real int. The native presence check probably counts them as present, so they would not be listed. I think that is the right meaning, since the int getters give an index and this class has no business judging the text behind it. The summary on the method should say that it reports what the has methods report, so nobody expects it to find blank text.

The result follows Description, Class, Stander, LinkType, SystemType, PipeDevElev. A fixed order makes the result comparable and keeps messages built from it stable. The setters themselves stand in a different order, beginning with Class, so the summary should name the order outright instead of leaving readers to infer it. Each call builds a fresh list, so a caller may modify the result without affecting anyone else, and a later call reflects whatever has been set in between.

Two small things follow from this. List<string> needs System.Collections.Generic, which has to be imported beside System. The comment above setClass says the names are plain strings and that a rename means touching the string as well as the method; with constants in place, that stops being accurate, so it has to describe where the names now come from. The comment at the top of the file should mention the new question too, since it serves as the overview of the class.

The method works on any instance, whether it owns its native object or wraps an existing handle, because the presence checks belong to the instance and not to the way it was constructed. It does not block anything: an incomplete attachment can still be used exactly as before. Whether a missing value should stop an export, produce a warning or be ignored is a decision for the exporter, and forcing it here would change behaviour for current callers.

A test should pin down three states: a fresh attachment, which I expect to list all six names in the stated order; one with only Class and Stander set, which should give the four remaining names; and one with all six set, which should give an empty list. It is also worth setting each attribute alone and checking that only its own name disappears, because that catches a condition paired with the wrong constant. These tests need the native library loaded, and the fresh-object case has to confirm that a newly created native object really starts without values.

@@ -4,8 +4,11 @@
  * Ptr getter, all read by passing m_pEntity to cGfc2structc. Each also has an int setter that
  * writes by name through Gfc2Native.set. The parameterless constructor owns a fresh native object
  * from Gfc2Native.create, and the handle constructor wraps one that already exists.
+ * getMissingAttributes names the attributes that have no value yet, using the same Attr constants
+ * that the setters write under.
  */
 using System;
+using System.Collections.Generic;
 namespace Gssc2
 {
     ///<summary>
@@ -13,6 +16,17 @@
     ///</summary>
     public class NGfc2HeatingPipeAttachment : NGfc2Entity
     {
+        /// <summary>
+        /// Names the native object knows the attributes by. The setters write under them and
+        /// getMissingAttributes reports them.
+        /// </summary>
+        public const string AttrDescription = "Description";
+        public const string AttrClass = "Class";
+        public const string AttrStander = "Stander";
+        public const string AttrLinkType = "LinkType";
+        public const string AttrSystemType = "SystemType";
+        public const string AttrPipeDevElev = "PipeDevElev";
+
         /// <summary>
         /// Passes the handle and ownership flag to NGfc2Entity; the getters and setters below work
         /// through the same m_pEntity.
@@ -101,27 +115,62 @@
         }
 
         /// <summary>
+        /// Lists the attributes whose has method returns false, in the order Description, Class,
+        /// Stander, LinkType, SystemType, PipeDevElev. The list is empty when all six are present.
+        /// Only presence is checked; the text behind a string index is not looked at.
+        /// </summary>
+        public List<string> getMissingAttributes()
+        {
+            List<string> missing = new List<string>();
+            if (!hasDescription())
+            {
+                missing.Add(AttrDescription);
+            }
+            if (!hasClass())
+            {
+                missing.Add(AttrClass);
+            }
+            if (!hasStander())
+            {
+                missing.Add(AttrStander);
+            }
+            if (!hasLinkType())
+            {
+                missing.Add(AttrLinkType);
+            }
+            if (!hasSystemType())
+            {
+                missing.Add(AttrSystemType);
+            }
+            if (!hasPipeDevElev())
+            {
+                missing.Add(AttrPipeDevElev);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Creates and owns a new native object.
         /// </summary>
         public NGfc2HeatingPipeAttachment() : base(Gfc2Native.create("NGfc2HeatingPipeAttachment"), true) { }
 
         /// <summary>
-        /// Attribute names passed to Gfc2Native.set are plain strings, so renaming an attribute
-        /// means editing the string as well as the method.
+        /// Attribute names passed to Gfc2Native.set come from the Attr constants at the top of the
+        /// class, so the setters and getMissingAttributes always use the same spelling.
         /// </summary>
         public void setClass(int value)
         {
-            Gfc2Native.set(m_pEntity, "Class", value);
+            Gfc2Native.set(m_pEntity, AttrClass, value);
         }
 
         public void setDescription(int value)
         {
-            Gfc2Native.set(m_pEntity, "Description", value);
+            Gfc2Native.set(m_pEntity, AttrDescription, value);
         }
 
         public void setLinkType(int value)
         {
-            Gfc2Native.set(m_pEntity, "LinkType", value);
+            Gfc2Native.set(m_pEntity, AttrLinkType, value);
         }
 
         /// <summary>
@@ -130,19 +179,19 @@
         /// </summary>
         public void setPipeDevElev(int value)
         {
-            Gfc2Native.set(m_pEntity, "PipeDevElev", value);
+            Gfc2Native.set(m_pEntity, AttrPipeDevElev, value);
         }
 
         public void setStander(int value)
         {
-            Gfc2Native.set(m_pEntity, "Stander", value);
+            Gfc2Native.set(m_pEntity, AttrStander, value);
         }
 
         public void setSystemType(int value)
         {
             // SystemType is written as an int, while getSystemTypePtr reads it back as a string
             // wrapper.
-            Gfc2Native.set(m_pEntity, "SystemType", value);
+            Gfc2Native.set(m_pEntity, AttrSystemType, value);
         }
     }
 }
